The path table can only be read by row number, yet a caller following a path knows a distance, not a row. Rows are not listed in order of distance, and one distance can belong to several rows, so every caller has to search the table itself and can easily stop at the first match. Let callers ask this table which rows lie between two distances, both ends included. The answer should be row numbers, nearest first, with rows at equal distance in listed order, and empty when nothing matches. Existing reads must stay as they are.

Every value read here starts from a row number. get ends in _DataArray[num][_typeNum], and getInt takes the same num and goes through get. That suits a caller who already holds a row, but the first column name in the key string is "distance", and that is what someone moving along a path actually has. Nothing in these readers goes from a distance back to a row.

The comment above the table shows why callers should not have to improvise this. It says the row index follows listed order, that distances are not ascending, and that 130 appears twice. A caller who loops until the distance passes a limit would stop too early, and one who stops at the first match would lose the second 130 row. Both mistakes are silent, because the caller still gets a plausible row. The knowledge needed to avoid them belongs to this class, so the search should live here too.

I want one query with a lower and an upper distance, both inclusive. A range fits movement along a path, where a step covers a stretch and not a single point, and an exact lookup is the same question with both ends equal. It returns row indexes and not copies of rows, because get, getInt and getFloat already accept an index. The result is an int array, empty when nothing falls in the range, so a caller can loop over it without a special case.

Order needs a decision. Listed order would be the cheapest, but since the table is not ascending, every caller would then have to sort. I place each match as the scan meets it, stepping back only past entries with a strictly greater distance. The strict comparison keeps equal distances in listed order. If three matching rows read 130, 102 and 130 at rising indexes, the 102 row comes first, followed by the earlier 130 and then the later one. List.Sort makes no promise about ties, so I would have to compare indexes as well, and the small insertion is easier to read.

I considered building a distance index once in the constructor. The header comment warns that the accessors hand the arrays out by reference, so a caller can change a cell after construction, and a prepared index would then disagree with what get returns. Scanning through getInt reads the live cell each time and keeps the two consistent. The cost is one integer parse per row per call, plus the insertions, which seems fine for a built-in table of this kind. Someone calling it every frame would probably want to keep the result.

Take 130 as the example. At present, getting its rows means knowing the numbers beforehand: get(6, "distance") returns "130", and so does get(46, "distance"), but nothing here leads from 130 to 6 and 46. With the query, asking from 130 to 130 gives 6 and then 46. Asking from 131 to 129 gives an empty array, since no integer can satisfy both bounds. I leave reversed bounds as an empty range instead of swapping them, because swapping would hide a caller's mistake.

Rows whose groups are all -1 still have a distance, so they are included; whether an empty group matters is for the caller to judge. A distance cell overwritten with non-numeric text makes getInt throw FormatException, and I let that surface, as getInt does already. The column name gets its own constant beside the key string, and the class and table comments should mention the query. dataManage returns pathData65.Instance() when the class name is "pathData65", and that keeps working. The query sits on this class and not on the parent type, so a caller holding only a csvDataParent has to go through pathData65 to use it.

Tests should pin 130 to 130 as exactly 6 then 46, both ends of a wider range as included, and distances that never fall along a result. They should also cover a reversed range being empty, and a distance changed through the shared array showing up in the next query.

@@ -3,9 +3,11 @@
  * queries from it. The constructor splits the header into column names and each row string into
  * fields, so cell [row][column] matches name [column]. get maps a column name through getTypeNum
  * and reads the row by index, and getInt and getFloat parse that text. After construction the
- * arrays are only read here, but the accessors hand them out by reference.
+ * arrays are only read here, but the accessors hand them out by reference. getRowsByDistance goes
+ * the other way and finds the row indexes that lie in a range of distances.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security;
 
 /// <summary>
@@ -18,6 +20,11 @@
     /// </summary>
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 
+    /// <summary>
+    /// The column that getRowsByDistance searches; it must match a name in _csvAllKey.
+    /// </summary>
+    private const string _distanceKey = "distance";
+
 	/// <summary>
 	/// <para>key array</para>
 	/// </summary>
@@ -32,7 +39,8 @@
 	/// <summary>
 	/// Each string is a row holding a distance and three four-field groups, with -1 marking an
 	/// empty group. Row index follows listed order; distances are not ascending and repeat (130
-	/// appears twice), so a distance can map to more than one row.
+	/// appears twice), so a distance can map to more than one row. getRowsByDistance returns all
+	/// of them.
 	/// </summary>
 	private string[] _csvDataArray =
 {
@@ -240,6 +248,38 @@
 		return _DataArray[num][_typeNum];
 	}
 	
+	/// <summary>
+	/// Returns the indexes of the rows from minDistance to maxDistance, both ends included, with
+	/// the nearest first. Rows at the same distance keep their listed order, so 130 to 130 gives
+	/// 6 and then 46. Rows whose groups are all empty are included too. The array is empty when
+	/// no row lies in the range.
+	/// </summary>
+	public int[] getRowsByDistance(int minDistance,int maxDistance)
+	{
+		List<int> rows = new List<int>();
+		// Holds the distance of each entry in rows, at the same position.
+		List<int> distances = new List<int>();
+		int row = _DataArray.Length;
+		for(int i=0;i<row;i++)
+		{
+			int distance = getInt(i,_distanceKey);
+			if(distance < minDistance || distance > maxDistance)
+			{
+				continue;
+			}
+
+			// Only strictly farther rows are passed, so equal distances stay in listed order.
+			int pos = rows.Count;
+			while(pos > 0 && distances[pos - 1] > distance)
+			{
+				pos--;
+			}
+			rows.Insert(pos,i);
+			distances.Insert(pos,distance);
+		}
+		return rows.ToArray();
+	}
+	
 	public override int getInt(int num,string typeName)
 	{
 		string temp = get(num,typeName);
